The observer tells the governor that every frame starts a new session, because the session-epoch flag is always passed as true. As a result, no tick is ever presented as a continuation of the session before it. The only real session boundaries are a tunnel that comes back after not running and traffic counters that go backwards. The observer should flag a new session only at those points, show in its log line when and why that happened, and treat every other tick as part of the ongoing session.

Today `Observe` builds each frame with `sessionEpochReset: true` written as a constant. Every call that gets past the early return therefore reports a fresh session epoch to `ApcGovernor.Decide`. The governor probably uses that flag to decide whether to trust anything it has built up about the current session. If so, it is being told on every tick to start over. The shadow verdict this observer logs is then the verdict for an endless series of first ticks, not for a running session.

The observer already sees the two events that really mark a session boundary. It sees the early return taken when `wantConnected` is false, the service state is not the running constant, or `stats` is null. It also sees the counter check, where `rx >= _prevRx` fails and the full current value is used as the delta. Today neither event is remembered. The early return just leaves, and the backwards-counter case only changes the delta. The fix is to record these boundaries and derive the flag from them.

I plan to keep a pending-epoch flag plus a short cause string. The flag starts as true with cause "start", so the first running observation after the process starts is reported as a new session. The early return sets it to pending with cause "start" every time it is taken. A counter that goes backwards sets it to pending with cause "counter-reset", unless an epoch is already pending. In that case the earlier stop is the better explanation and keeps its cause. The check compares `rx < _prevRx || tx < _prevTx` before the baselines are overwritten, so it sees the same backwards movement the delta lines already handle.

The pending flag is cleared only right after `ApcGovernor.Decide` returns, not where it is read. The whole body sits inside a catch-all. If the health check, the frame build or the decision throws partway through, clearing the flag early would lose the boundary. That tick's frame would never reach the governor, and the next tick would look like a continuation. Clearing it after the decision means a failed tick leaves the epoch pending for the next one. The cost is that the counter baselines are already updated by then. So if a counter reset happens on a tick that later throws, it shows up on the next tick with cause "counter-reset" still pending, which is what we want.

I considered deriving the flag only from the counter check, since that is the part the existing comments already discuss. That misses the common case. When the tunnel stops and comes back, the observer returns early on every stopped tick. On the first running tick, `_prevRx` still holds the old session's value. If the new session's counters have already passed it, nothing goes backwards and no reset would be seen. The stop itself has to mark the boundary. I also considered resetting `_prevRx` and `_prevTx` to zero on stop. That would change the deltas fed to `_health.Record`, and the existing comment promises that counters and baselines are left alone while not running. So the deltas stay exactly as they are and only the flag is added. The comment on the early return is extended to say that a stop now marks the next running tick as a new epoch.

Now an example. On the first call after the process starts, with the tunnel running and `rx` at 5000, the delta is 5000 under both old and new code. The old frame carries `sessionEpochReset: true`, and so does the new one, with cause "start". On the next call with `rx` at 7000, the delta is 2000 in both. The old frame still says true, while the new one says false. Now take a later tick where the counter has gone from 5000 down to 300. The delta is 300 either way. The old frame says true as it always does. The new frame says true with cause "counter-reset", and the following tick says false again.

The log line gets a short suffix, " epoch=start" or " epoch=counter-reset", placed after the DNS suffix and only on ticks that carry a new epoch. This is the one change a reader of the service log will notice. Because the line is deduplicated against `_lastLogged`, the tick after an epoch usually logs once more, even if nothing else changed, because the suffix has gone away. I think that is fine, since it marks where the steady state of the new session begins. Lines that do not carry an epoch are exactly as before.

Some edge cases need care. Several stopped ticks in a row keep resetting the same pending state, which costs nothing. A stop after a pending counter reset replaces the cause with "start", because the stop is the later and wider boundary. If the observer is never running, the flag stays pending forever, which matches "no session yet". The `tx < _prevTx` half of the check matters on its own, since a reset could leave one counter above its old baseline while the other drops.

Nothing outside this class has to change. The constructor and the `Observe` signature stay the same, so the controller's call compiles and behaves as before apart from the flag and the log suffix. `SignalSource.BuildFrame` already takes the parameter, and it now receives a computed value instead of a constant. I still need to check how the governor reacts to a false flag, because it probably starts carrying state across ticks that it never carried before.

A test should pin down the following. The first running observation yields a frame with the epoch set, and the next one does not. One stopped call between two running ones sets it again with cause "start". A counter drop sets it with cause "counter-reset". A counter drop on the first tick after a stop keeps cause "start". And a throw between reading and clearing the flag leaves the next tick still flagged.

@@ -17,6 +17,10 @@
     private long _prevRx, _prevTx;
     private string? _lastLogged;
     private byte[]? _salt;
+    // A new session epoch stays pending until the governor has seen a frame carrying it. It starts
+    // pending so the first running observation of the process counts as a fresh session.
+    private bool _epochPending = true;
+    private string _epochCause = "start";
 
     /// <summary>One observation. Best-effort: never throws, never blocks the caller.</summary>
     public void Observe(bool wantConnected, uint serviceState, uint runningStateConst,
@@ -26,12 +30,27 @@
     {
         try
         {
-            // Counters and baselines are left alone while the tunnel is not running.
+            // Counters and baselines are left alone while the tunnel is not running, but the next
+            // running observation is marked as the start of a new session epoch.
             if (!wantConnected || serviceState != runningStateConst || stats == null)
+            {
+                _epochPending = true;
+                _epochCause = "start";
                 return; // nothing to observe when the tunnel is not actively running
+            }
 
             var rx = stats.RxBytes;
             var tx = stats.TxBytes;
+            // A counter going backwards means the tunnel restarted underneath a running observer,
+            // so it also opens a new session epoch unless one is already pending from a stop.
+            var counterReset = rx < _prevRx || tx < _prevTx;
+            if (counterReset && !_epochPending)
+            {
+                _epochPending = true;
+                _epochCause = "counter-reset";
+            }
+            var epochReset = _epochPending;
+            var epochCause = _epochCause;
             // If a counter goes backwards, the whole current value is taken as the delta. For
             // example, prev 5000 and now 300 gives a delta of 300.
             var rxD = rx >= _prevRx ? rx - _prevRx : rx; // counter reset → full current value as delta
@@ -99,7 +118,7 @@
                 roamSuppressionActive: roamSuppressed,
                 endpointBypassPresent: false,
                 dnsTamperSuspected: dnsTamper,
-                sessionEpochReset: true);
+                sessionEpochReset: epochReset);
 
             var ctx = new StrategistContext
             {
@@ -112,6 +131,9 @@
             };
             // The decision is only logged. Nothing here acts on it.
             var decision = ApcGovernor.Decide(frame, _kb, _gate, SwitchCaps.Default, DateOnly.FromDateTime(nowUtc), nowUtc, ctx);
+            // The epoch is cleared only once the governor has seen a frame carrying it, so an
+            // exception earlier in this tick leaves it pending for the next one.
+            _epochPending = false;
 
             var would = decision.WouldMove ? decision.Move.ToString() : "none";
             // The fingerprint is cut to at most 8 characters, and Math.Min keeps shorter keys from
@@ -120,7 +142,9 @@
             var epSuffix = epProbe == null ? "" : $" ep={epProbe}";
             var clSuffix = clProbe == null ? "" : $" cl={clProbe}";
             var dSuffix = dnsTamper ? " dns=tamper" : "";
-            var line = $"APC-OBSERVE: class={decision.Class} conf={decision.Confidence:0.00} would={would} tier={decision.Tier} lane={decision.Lane} why={decision.Reason}{fpSuffix}{epSuffix}{clSuffix}{dSuffix}";
+            // Only ticks that open a new session epoch carry the suffix; continuing ticks log as before.
+            var eSuffix = epochReset ? " epoch=" + epochCause : "";
+            var line = $"APC-OBSERVE: class={decision.Class} conf={decision.Confidence:0.00} would={would} tier={decision.Tier} lane={decision.Lane} why={decision.Reason}{fpSuffix}{epSuffix}{clSuffix}{dSuffix}{eSuffix}";
             // A line is logged only when it differs from the previous one, so steady state does
             // not repeat every tick. A change in confidence alone still counts as a new line.
             if (line != _lastLogged) { _lastLogged = line; SvcLog.Write(line); }
